The code that turns the two override lists into patched methods repeats itself. The force-true and force-false lists are walked by two copies of the same loop, the readable name of a method is assembled separately for the success message and the failure message, and matching methods are yielded one at a time only to be copied straight into an array. Tidy this so each step is expressed once and a later change cannot reach one half and miss the other. Behaviour must stay as it is: the same methods patched in the same order, with the same log texts.

Apply takes two strings and does the same thing with each: resolve it, loop over the methods, and hand every one to Patch. The loops differ in three values only, namely the entry string, the postfix and the word that ends up in the log. Nothing keeps the two bodies in step, so anything added to the true loop, such as a filter or a count, has to be remembered for the false loop as well. That is the main awkwardness I want to remove.

Two smaller repetitions sit on the same path. Patch builds the declaring type's name, a dot and the method name once for the info line and again for the error line. Candidates is an iterator whose first half is a loop that only passes on what a Where filter already produced, and its caller immediately turns the result into an array so it can test for emptiness. The laziness buys nothing, because the full set is needed before the emptiness check can be made.

For the loops I move the shared body into one private method that takes the entries, the postfix and the word, and Apply calls it twice. I considered passing a single bool and deriving the other two values from it, but that needs two conditional expressions, including one for the lowercase word, since a bool's own text is capitalised. Keeping postfix and word side by side in Apply is shorter and leaves the pairing easy to read. Apply keeps its signature, which matters because the plugin calls it with its harmony instance and the values of ForceTrue and ForceFalse.

For the label I use a local variable in Patch instead of another helper, since both uses are in that one method. It has to be declared ahead of the try block, because a variable declared inside it is out of scope in the catch. That moves the name lookup outside the protected region, but it only reads the names of a method that has already been found, and the null-conditional on DeclaringType stays, so I see no new failure worth guarding. The call to harmony.Patch remains inside the try, and one bad method still does not stop the rest.

Candidates becomes an ordinary method that fills a list and returns it. The filter on name, bool return type and non-abstract is unchanged, and so is the property test. The getter is still appended after the plain methods, so the order holds. The caller then takes the list directly and checks Count where it used to check Length. It is tempting to fold the getter into the same filter, but that would also drop abstract getters, which are accepted as candidates today and only fail later, if at all. That is a different result, so I leave the two conditions separate.

Take a force-true value of Door::IsOpen, where Door has one concrete bool method called IsOpen. Today the first loop passes it to Patch with TruePostfix, and a successful run logs "Forcing Door.IsOpen to return true". With the shared method the same arguments arrive and the same text comes out. If IsOpen is a bool property instead, the candidate is its getter, and both forms log the name as Door.get_IsOpen. If Door has nothing suitable under that name, the array has Length 0 now and the list has Count 0 afterwards, so the same "has no bool-returning" error is written and the entry is skipped.

Order deserves a check, because a method named in both lists gets both postfixes. Today the whole true list is patched before the false list is touched. The two calls in Apply run in that same sequence, and each finishes its loop before returning, so the registration order of the postfixes does not move.

A test should pin behaviour down from the outside. It would apply a true entry and a false entry to small sample types and compare the returned values and the log lines, including the failure line for a method that cannot be patched. A type with two bool overloads of one name would show that both are forced, and a bool property would show that its getter is still picked up.

@@ -22,28 +22,32 @@
     /// </summary>
     internal static void Apply(Harmony harmony, string forceTrue, string forceFalse)
     {
-        foreach (MethodInfo method in Resolve(forceTrue))
+        PatchAll(harmony, forceTrue, TruePostfix, "true");
+        PatchAll(harmony, forceFalse, FalsePostfix, "false");
+    }
+
+    // The value is only the word for the log; the postfix is what forces the result
+    private static void PatchAll(Harmony harmony, string entries, HarmonyMethod postfix, string value)
+    {
+        foreach (MethodInfo method in Resolve(entries))
         {
-            Patch(harmony, method, TruePostfix, "true");
-        }
-
-        foreach (MethodInfo method in Resolve(forceFalse))
-        {
-            Patch(harmony, method, FalsePostfix, "false");
+            Patch(harmony, method, postfix, value);
         }
     }
 
     private static void Patch(Harmony harmony, MethodInfo method, HarmonyMethod postfix, string value)
     {
+        string target = method.DeclaringType?.Name + "." + method.Name;
+
         try
         {
             // If this throws, only this method is skipped, because of the catch below.
             harmony.Patch(method, postfix: postfix);
-            UnshamedPlugin.UnshamedLogger.LogInfo("Forcing " + method.DeclaringType?.Name + "." + method.Name + " to return " + value);
+            UnshamedPlugin.UnshamedLogger.LogInfo("Forcing " + target + " to return " + value);
         }
         catch (Exception e) // One bad patch shouldn't call off the others or the mod's own work
         {
-            UnshamedPlugin.UnshamedLogger.LogError("Couldn't patch " + method.DeclaringType?.Name + "." + method.Name + ": " + e.Message);
+            UnshamedPlugin.UnshamedLogger.LogError("Couldn't patch " + target + ": " + e.Message);
         }
     }
 
@@ -77,9 +81,9 @@
 
             // The candidates are collected first so that a name with no match can be logged before
             // anything is yielded.
-            MethodInfo[] methods = Candidates(type, parts[1]).ToArray();
+            List<MethodInfo> methods = Candidates(type, parts[1]);
 
-            if (methods.Length == 0)
+            if (methods.Count == 0)
             {
                 UnshamedPlugin.UnshamedLogger.LogError(type.Name + " has no bool-returning '" + parts[1] + "', skipping it");
                 continue;
@@ -94,23 +98,22 @@
     }
 
     // Every non-abstract method of that name that returns bool, whatever its parameters, plus the getter of a bool property of that name
-    private static IEnumerable<MethodInfo> Candidates(Type type, string name)
+    private static List<MethodInfo> Candidates(Type type, string name)
     {
         const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
         // Abstract methods have no body to patch, so they are left out.
-        foreach (MethodInfo method in type.GetMethods(flags).Where(m => m.Name == name && m.ReturnType == typeof(bool) && !m.IsAbstract))
-        {
-            yield return method;
-        }
+        List<MethodInfo> candidates = type.GetMethods(flags).Where(m => m.Name == name && m.ReturnType == typeof(bool) && !m.IsAbstract).ToList();
 
         PropertyInfo property = type.GetProperty(name, flags);
 
         // A getter that exists but returns something other than bool is left out.
         if (property?.PropertyType == typeof(bool) && property.GetMethod != null)
         {
-            yield return property.GetMethod;
+            candidates.Add(property.GetMethod);
         }
+
+        return candidates;
     }
 
     // Postfixes: the original still runs, only its result is replaced
